The side plate plan overlooks the room its own fillet welds take. Bolt heads and washers bear on the plate's inner face, yet a gauge that puts them on the flange's inner weld or on the web-line stiffener's weld passes silently. Both cases should give a warning with a gauge that works, or say that none does; nothing new should be refused. With welds over 10 mm, the default width and the width suggested for a too narrow plate leave too little room outside the flanges; they should leave enough. Stiffeners that stop short of the plate should not be reported as welded to it.

The side plate is shop-welded to both flange tips, and the plan's own check text says the fillet runs on both sides of the flange. That makes two fillets per flange, one on the outer face and one on the inner face. The plan takes the outer one into account, because it warns when the plate stands out less than the weld size past the flange. It never takes the inner one into account, and that is the gap I want to close.

The inner fillet matters because of where the bolts sit. Their heads are inside the column and bear on the inner face of the side plate, in the same corner region where that fillet lies. The present test compares `gauge0 + nutReach` with `innerE`, the bare inner face of the flange. A washer that stops just short of the flange therefore passes, although it rests on the weld and the head cannot lie flat.

The web-line stiffener has the same gap on the other side of the bolt. The present condition compares `gauge / 2 - nutReach` with `stiffT / 2`, so it only keeps the head off the steel of the stiffener. When the stiffener reaches the flange tips it meets the side plate and is welded to it, and that fillet lies on the plate right beside the head. I take it to run along both faces of the stiffener, which is probably how it is modelled but still has to be checked where the welds are created.

Some numbers make this concrete. Take a column 300 deep with 19 mm flanges, so `innerE` is 131, a centred beam, an 8 mm weld and a washer reach of 20 assumed for the example. At gauge 220 each bolt is 110 from the column centre and the washer reaches 130. Today 130 is compared with 131 and nothing is said. With the weld counted the limit is 123, so a warning appears and proposes 206 or less, which is twice 131 minus 8 minus 20.

For the stiffener, assume the same reach, a 10 mm stiffener that reaches the tips and a 6 mm weld. At gauge 60 the head leaves 10 mm to the beam web's plane. Today that is compared with 5 and passes. With the weld the stiffener takes 11 mm, so the plan warns and proposes 63 or more. The exact limit is 62, and I deliberately go to the next whole millimetre above it.

I considered making these clashes problems, like the neighbouring clashes with the flange and the stiffener themselves. I prefer warnings. The plan already treats missing room for the outer weld as a warning, and a shop can grind or shorten a fillet locally, which it cannot do with a flange. It also means that no connection that is accepted today gets refused. Both new tests hang on the existing ones as further `else if` branches, so a head that runs into the steel still gives only the existing problem for that side.

A bare "reduce boltGauge" would be poor advice here, because the two welds squeeze the gauge from both sides. Following one warning could walk straight into the other. So I compute the smallest and the largest gauge together and let both warnings draw on that range. If the smallest is above the largest, the text says that no whole-mm gauge works and points to a smaller bolt, smaller welds or, where there are stiffeners, leaving them out.

The beam's lateral offset belongs in that range. The column centre sits at `cS` in the beam's coordinates, so one bolt of each row is nearer to a flange by the size of the offset. The upper limit therefore loses twice that amount: with a 15 mm offset the 206 above becomes 176. The lower limit does not move, because the stiffener lies in the beam web's plane and the bolts sit evenly around it.

The outer weld has a smaller fault of its own. The default width is the column depth plus `MinPiece`, which stands for the shortest piece worth keeping and merely happens to give 10 mm of overhang per side. With a 12 mm weld on the 300 deep column the default is 320, the overhang is 10, and the plan warns about a width that it chose itself while proposing 324. The message for a plate that is too narrow also proposes 320, so a user who follows it gets the next warning straight away.

The warning already holds the right formula: the depth plus twice the larger of `DefaultOverhang` and the weld size. I use that one formula for the default, for the problem text and for the warning, so the three cannot drift apart again. In the example all of them give 324. Up to a 10 mm weld the result is still the depth plus 20, so ordinary connections keep their plate. Above that the default plate grows, which is a visible change in the model and is intended.

Whether a stiffener is welded to the side plate depends on whether it reaches it, and the plan already works that out as `wide`, but only inside the block that creates the stiffeners. I need the same answer for the gauge tests, so it has to be available to the whole solve. The half millimetre of tolerance stays as it is. For a stiffener that stops short, only half its thickness counts, which the existing problem already covers, so the new stiffener warning cannot appear for it.

That same answer exposes a wrong sentence. The check text about web-line stiffeners says that they are welded to a side plate where one is on that side, whatever their width. A stiffener that ends well before the flange tips does not touch the plate. It would be odd for the gauge test to treat it as unwelded while the report claims a weld, so the text now tells the two cases apart. For stiffeners that reach the plate the sentence reads exactly as before.

On the edges, an exact fit should pass, so both comparisons keep the small rounding allowance used around them. The largest gauge is rounded down and the smallest goes up, so a proposed number never lands back inside a weld. The beam solve calls `Plan` and takes its result as a whole, and neither the signature nor the shape of the plan changes. If some other code works out the default plate width for itself, it would have to follow; I think that is unlikely, but it should be checked.

Tests should pin the gauge just inside and just past the flange weld, with and without a lateral offset, and feed the proposed gauge back in to see the warning disappear. The stiffener needs the same pair, plus a short stiffener that gives no weld warning and the corrected sentence. A case where the two limits cross should show the text that no gauge works. For the width, an 8 mm weld should keep the depth plus 20, and a 12 mm weld should give the depth plus 24 without a warning about the outer weld.

@@ -14,8 +14,8 @@
     /// </summary>
     internal static class EndPlateSidePlate
     {
-        /// <summary>The overhang past each column flange used in the suggested
-        /// width when the weld needs less room.</summary>
+        /// <summary>The overhang past each column flange used in the default and
+        /// the suggested side plate width when the weld needs less room.</summary>
         public const double DefaultOverhang = 10;
         /// <summary>The shortest piece a split stiffener or plate is kept at.</summary>
         public const double MinPiece = 20;
@@ -32,7 +32,9 @@
         /// flange tips, centred on the column, top level with the end plate;
         /// web-line stiffeners are added when sidePlate.stiffenerThickness is
         /// given. The bolts pass between the flanges with their heads inside
-        /// the column and the nuts on the end plate.
+        /// the column and the nuts on the end plate. The heads and washers bear
+        /// on the side plate's inner face, beside its fillet welds: a gauge that
+        /// puts them on a weld gives a warning.
         /// </summary>
         public static SidePlatePlan Plan(
             string columnProfile, double h, double b, double tf, double tw,
@@ -48,21 +50,27 @@
             var cS = -lateral;                                   // column centre in assembly s
 
             // The side plate: its width across the column (default the column
-            // depth plus MinPiece), its height down from the end plate's top
-            // (default the end plate's depth).
-            double pw = spec.Width ?? (h + MinPiece);
+            // depth plus room for the outer flange welds), its height down from
+            // the end plate's top (default the end plate's depth).
+            double pw = spec.Width ?? WidthWithWeldRoom(h, spec.WeldSize);
             double ph = spec.Height ?? (endTop - endBottom);
             double ptop = endTop, pbot = endTop - ph;
             // innerE runs from the column centre to a flange's inner face; halfW is the clear room
             // from the web face to the flange tips on one side.
             double innerE = h / 2 - tf, halfW = b / 2 - tw / 2;
             var stiffT = spec.StiffenerThickness;
+            double stiffW = spec.StiffenerWidth ?? halfW;
+            // A stiffener within 0.5 mm of the full half-width counts as reaching the tips; only
+            // then does it meet the side plate and get welded to it.
+            bool wide = stiffW >= halfW - 0.5;
+            // What the stiffener takes of the side plate's inner face on each side of the beam
+            // web's plane: half its thickness, and its fillet weld where it meets the plate.
+            double stiffHalf = 0;
+            if (stiffT > 0)
+                stiffHalf = stiffT / 2 + (wide ? spec.StiffenerWeldSize : 0);
             var tips = new List<SideStiffener>();
             if (stiffT > 0)
             {
-                double stiffW = spec.StiffenerWidth ?? halfW;
-                // A stiffener within 0.5 mm of the full half-width counts as reaching the tips.
-                bool wide = stiffW >= halfW - 0.5;
                 // The near stiffener starts at -halfW and runs toward the web by stiffW; the far
                 // one mirrors it past the web's thickness.
                 tips.Add(new SideStiffener(true, -halfW, -halfW + stiffW, ptop, pbot, wide));
@@ -101,9 +109,9 @@
             // The plate must reach at least to each flange tip; 1e-6 absorbs rounding so an exact
             // fit passes.
             if (pw / 2 < h / 2 - 1e-6)
-                plan.Problems.Add(I($"the {pw:0.#} wide side plate does not reach across both flange tips of the {columnProfile} ({h:0.#} deep): give sidePlate.width {h + MinPiece:0.#} or more."));
+                plan.Problems.Add(I($"the {pw:0.#} wide side plate does not reach across both flange tips of the {columnProfile} ({h:0.#} deep): give sidePlate.width {WidthWithWeldRoom(h, spec.WeldSize):0.#} or more."));
             else if (pw / 2 - h / 2 < spec.WeldSize - 1e-6)
-                plan.Warnings.Add(I($"The side plate stands out {pw / 2 - h / 2:0.#} mm past each column flange, less than the {spec.WeldSize:0.#} mm fillet weld on the flange's outer face needs; a wider plate (sidePlate.width {h + 2 * Math.Max(DefaultOverhang, spec.WeldSize):0.#}) gives it room."));
+                plan.Warnings.Add(I($"The side plate stands out {pw / 2 - h / 2:0.#} mm past each column flange, less than the {spec.WeldSize:0.#} mm fillet weld on the flange's outer face needs; a wider plate (sidePlate.width {WidthWithWeldRoom(h, spec.WeldSize):0.#}) gives it room."));
 
             // A 0.5 mm tolerance keeps rounding in the inputs from raising the warning.
             if (endTop > ptop + 0.5 || endBottom < pbot - 0.5)
@@ -120,6 +128,9 @@
             var basis = BoltEdgeDistance.Basis(gaugeMinEdge, hole, boltSize);
             // How far a bolt head with its washer reaches from the bolt's axis.
             double nutReach = EndPlateColumnFace.WasherReach(boltSize);
+            // The gauges that keep every head and washer off the side plate's welds; the weld
+            // warnings below propose them.
+            var (minGauge, maxGauge) = WeldClearGauges(innerE, cS, nutReach, spec.WeldSize, stiffHalf);
             if (gauge0 + hole / 2 > pw / 2 + 1e-6)
                 plan.Problems.Add(I($"boltGauge {gauge:0.#} puts a hole outside the {pw:0.#} wide side plate."));
             else if (pw / 2 - gauge0 < gaugeMinEdge)
@@ -135,10 +146,17 @@
                 plan.Problems.Add(I($"at gauge {gauge:0.#} a bolt hole ({gauge0:0.#} mm from the column centre) meets a {columnProfile} flange tip ({innerE:0.#} mm to its inner face): the bolts must pass the side plate between the flanges. Reduce boltGauge."));
             else if (gauge0 + nutReach > innerE + 1e-6)
                 plan.Problems.Add(I($"at gauge {gauge:0.#} the bolt heads and washers inside the column ({gauge0:0.#} mm from the column centre, {nutReach:0.#} mm reach) run into a {columnProfile} flange ({innerE:0.#} mm to its inner face). Reduce boltGauge."));
+            // The side plate is welded on both faces of each flange, so the inner fillet takes its
+            // size from the room the heads and washers have to lie flat on the plate.
+            else if (gauge0 + nutReach > innerE - spec.WeldSize + 1e-6)
+                plan.Warnings.Add(I($"At gauge {gauge:0.#} the bolt heads and washers inside the column ({gauge0:0.#} mm from the column centre, {nutReach:0.#} mm reach) sit on the {spec.WeldSize:0.#} mm fillet weld at a {columnProfile} flange's inner face (the weld starts {innerE - spec.WeldSize:0.#} mm from the column centre). {GaugeRemedy(true, minGauge, maxGauge, stiffT > 0)}"));
             // The bolts sit at plus and minus gauge/2 around the web-line stiffener, so each
             // head's reach must clear half its thickness.
             if (stiffT > 0 && gauge / 2 - nutReach < stiffT / 2 + 1e-6)
                 plan.Problems.Add(I($"at gauge {gauge:0.#} the bolt heads ({nutReach:0.#} mm reach from each bolt) run into the {spec.StiffenerThickness:0.#} mm web-line stiffener in the beam web's plane. Widen boltGauge or leave out sidePlate.stiffenerThickness."));
+            // A stiffener that meets the side plate has its fillet weld beside the heads too.
+            else if (stiffT > 0 && gauge / 2 - nutReach < stiffHalf - 1e-6)
+                plan.Warnings.Add(I($"At gauge {gauge:0.#} the bolt heads and washers ({nutReach:0.#} mm reach from each bolt) sit on the {spec.StiffenerWeldSize:0.#} mm fillet weld between the web-line stiffener and the side plate. {GaugeRemedy(false, minGauge, maxGauge, true)}"));
 
             foreach (var (yRow, k) in rows.Select((v, i) => (v, i)))
             {
@@ -177,8 +195,58 @@
 
             plan.Checks.Add(I($"Side plate {ph:0.#} x {pw:0.#} x {ps:0.#} across the {columnProfile} flange tips, centred on the column, top level with the end plate's; shop-welded to both flange tips (fillet {spec.WeldSize:0.#} both sides). The end plate is bolted to it, its inner face {ps:0.#} mm out from the flange tips."));
             if (tips.Count > 0)
-                plan.Checks.Add(I($"Web-line stiffeners {ph:0.#} x {Math.Abs(tips[0].OuterEdge - tips[0].WebEdge):0.#} x {spec.StiffenerThickness:0.#} in the beam web's plane, one each side of the column web, welded to the web (fillet {spec.StiffenerWeldSize:0.#}) and to a side plate where one is on that side."));
+            {
+                // A stiffener that stops short of the flange tips does not touch the side plate.
+                var plateWeld = wide
+                    ? " and to a side plate where one is on that side"
+                    : "; they stop short of the flange tips and are not welded to the side plate";
+                plan.Checks.Add(I($"Web-line stiffeners {ph:0.#} x {Math.Abs(tips[0].OuterEdge - tips[0].WebEdge):0.#} x {spec.StiffenerThickness:0.#} in the beam web's plane, one each side of the column web, welded to the web (fillet {spec.StiffenerWeldSize:0.#}){plateWeld}."));
+            }
             return plan;
+        }
+
+        /// <summary>
+        /// The side plate width that leaves the outer flange welds their room:
+        /// the column depth plus, on each side, the weld size or
+        /// DefaultOverhang, whichever is more.
+        /// </summary>
+        private static double WidthWithWeldRoom(double h, double weldSize)
+            => h + 2 * Math.Max(DefaultOverhang, weldSize);
+
+        /// <summary>
+        /// The smallest and the largest boltGauge, in whole mm, at which the
+        /// bolt heads and washers lie flat on the side plate: clear of the
+        /// web-line stiffener with its weld (stiffHalf from the beam web's
+        /// plane) and of the flanges' inner welds. The smallest comes out above
+        /// the largest when no whole-mm gauge does both.
+        /// </summary>
+        private static (double Min, double Max) WeldClearGauges(
+            double innerE, double columnS, double reach, double flangeWeld, double stiffHalf)
+        {
+            // The next whole mm above the limit, so that the heads never just touch.
+            var min = Math.Floor(2 * (reach + stiffHalf)) + 1;
+            // A beam off the column centre brings one bolt of each row nearer to a flange by the
+            // offset; 1e-6 keeps rounding from costing an exact whole mm.
+            var max = Math.Floor(2 * (innerE - flangeWeld - reach - Math.Abs(columnS)) + 1e-6);
+            return (min, max);
+        }
+
+        /// <summary>
+        /// The advice that ends a weld warning: the gauge to go to, or, when the
+        /// welds leave no gauge between them, what else to change.
+        /// </summary>
+        private static string GaugeRemedy(bool reduce, double minGauge, double maxGauge, bool hasStiffeners)
+        {
+            // Moving off one weld would put the heads on the other, so no gauge is proposed.
+            if (minGauge > maxGauge)
+            {
+                return hasStiffeners
+                    ? "No whole-mm boltGauge keeps the heads clear here: use a smaller bolt or smaller welds, or leave out sidePlate.stiffenerThickness."
+                    : "No whole-mm boltGauge keeps the heads clear here: use a smaller bolt or a smaller sidePlate.weldSize.";
+            }
+            return reduce
+                ? I($"Reduce boltGauge to {maxGauge:0} or less, or use a smaller sidePlate.weldSize.")
+                : I($"Widen boltGauge to {minGauge:0} or more, or leave out sidePlate.stiffenerThickness.");
         }
 
         /// <summary>
